In the language panel, ticking another language changes only the tick itself. The flag and title keep showing the current language until the choice is confirmed, and confirming logs the player out. I want the display inside that panel to follow the ticked option straight away: its flag, and the option's own text as the title, blank if it has none. Unticking it, going back to the current language or reopening the panel should show the current language again. Displays elsewhere, and what confirming does, must stay as they are. Any language offered there will need a flag.

LanguageSettingInfo does all its work in OnEnable. It writes LanguageData.currentLanguageName into the title when there is one, then asks the lookup asset for the flag of LanguageData.currentLanguage. Nothing calls it again while it stays enabled. LanguageOption, for its part, sets its toggle once in OnEnable from a comparison with the current language and never reacts when the player ticks something else.

Put together, this means the panel gives no feedback on a pick. Suppose the current language is English and the player ticks the Spanish option. Under the present lines the toggle moves, but the title still holds the English name and the flag is still the English one. The header comment says that confirming a different language logs out, stores it and restarts the UI at the login panel, so a mistaken tick is expensive and the display ought to show what is about to be chosen.

The display cannot simply read LanguageData.currentLanguage more often, because that value should not move until confirmation. Writing the pick into it early would make the other half of the panel believe the change has already happened. So I need a separate notion of an option that is ticked but not confirmed, and LanguageSettingPanel is the natural owner: it lives exactly as long as the choice does. I know the program creates the language options beneath the LanguagePanel object and that this panel is paired with LanguageSettingPanel, so an option can find it by looking up its parents.

I considered a static event on LanguageOption. It would need less lookup, but every LanguageSettingInfo would hear it, including one that might sit on some other screen to show the active language. Finding the panel with GetComponentInParent gives the right scope without a new inspector switch: a display inside the panel follows the pick, and a display with no such parent gets null and shows the current language just as it does today.

The panel therefore holds PickedOption and raises PickChanged when Pick is called. Null means that no different language is waiting. Keeping the option itself, not only its GameLanguage, lets the display reach both the language for the flag and the text for the title. I prefer that to a second table of language names, since currentLanguageName only covers the active one and a duplicated list could drift from the captions the player reads.

The title for a pick comes from Caption, which takes the first Text at or below the option. If an option carries only an image, Caption is empty and the title goes blank. Leaving the old name there would put one language's name beside another's flag, which is worse than no name. Whether each option in the prefab has such a text still has to be checked, and so does whether its wording suits the title.

On the option side, the listener is attached after isOn has received its starting value, so the option's own initial tick is not reported as a pick. It is removed in OnDisable, which keeps repeated enabling from stacking up listeners. If the options share a toggle group, which is probably the case, setting the right option at opening can untick a stale one that is already listening. That sends false, and since PickedOption is null by then, nothing happens.

When the player moves between options, a ticked option whose language differs from the current one becomes the pick, and ticking the current language passes null. An unticked option clears the pick only if it was the pick. In a group, going from Spanish to Portuguese may first clear Spanish and then select Portuguese; the display refreshes twice and ends on the Portuguese flag. Unticking the current language's option by itself does not disturb a different pick.

With the English and Spanish example under the new lines, ticking Spanish calls Pick with that option, Refresh sees it, the title becomes that option's caption and the flag is looked up for Spanish. Ticking English again calls Pick with null, and Refresh falls back to currentLanguageName and the flag of currentLanguage. LanguageData is only read throughout, so looking at a language does not commit to it.

Reopening needs care because a panel object may be reused and not rebuilt; I do not rely on either. LanguageSettingPanel clears PickedOption in OnDisable, so a display that is enabled later starts from null whatever order the components wake in. Refresh also runs at the end of the display's OnEnable, which keeps the present behaviour of filling it as soon as it appears. The display drops its subscription in its own OnDisable.

One consequence deserves a plain comment. The lookup throws for a language that is not listed, and its comment asks only for languages that can be current. Now a ticked option inside the panel can reach it as well, so an offered language without a case would throw at the tick if a display is present. I keep that loud failure and do not substitute a wrong flag, but the comment has to state the wider requirement.

A test should place a display and two options under a panel, make one language current, tick the other and check both flag and title while currentLanguage remains unchanged. It should then tick back and expect the original display, and disable and enable the panel after a pick and expect the same. Two further cases are useful: an option with no text gives an empty title, and a display outside the panel does not react to a pick at all.

@@ -1,6 +1,7 @@
 /*
  * Language settings: a flag lookup asset, per-language toggles, a display of the current language
- * and the panel's close handling. Confirming a different language logs out, stores the new
+ * (inside the panel, of the language ticked but not yet confirmed) and the panel's pick and
+ * close handling. Confirming a different language logs out, stores the new
  * language and restarts the UI at the login panel.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Throws for any language not listed, so every language that can be current needs a flag here
-    /// before LanguageSettingInfo is enabled.
+    /// before LanguageSettingInfo is enabled, and so does every language offered as an option,
+    /// because ticking one shows its flag.
     /// </summary>
     public Sprite LanguageToCountryFlag(GameLanguage language)
     {
@@ -47,10 +49,44 @@
 {
     public GameLanguage language;
 
+    private LanguageSettingPanel panel;
+
+    /// <summary>Text shown on this option, empty when it has none.</summary>
+    public string Caption
+    {
+        get
+        {
+            Text label = GetComponentInChildren<Text>();
+            return label != null ? label.text : string.Empty;
+        }
+    }
+
     private void OnEnable()
     {
         // Only the option matching the current language starts ticked.
-        GetComponent<Toggle>().isOn = (LanguageData.currentLanguage == language);
+        Toggle toggle = GetComponent<Toggle>();
+        toggle.isOn = (LanguageData.currentLanguage == language);
+
+        // Listen only after the starting tick is set, so it is not reported as a pick.
+        panel = GetComponentInParent<LanguageSettingPanel>();
+        toggle.onValueChanged.AddListener(OnToggled);
+    }
+
+    private void OnDisable()
+    {
+        GetComponent<Toggle>().onValueChanged.RemoveListener(OnToggled);
+    }
+
+    private void OnToggled(bool isOn)
+    {
+        if (panel == null)
+            return;
+
+        // Ticking the current language is no pick; unticking only withdraws this option's own.
+        if (isOn)
+            panel.Pick(LanguageData.currentLanguage != language ? this : null);
+        else if (panel.PickedOption == this)
+            panel.Pick(null);
     }
 
     public void ConfirmChange()
@@ -79,18 +115,50 @@
     public Image flag;
     public LanguageCountryFragConvertion languageFrags;
 
+    private LanguageSettingPanel panel;
+
     private void OnEnable()
     {
+        // Only a display inside the language panel follows picks.
+        panel = GetComponentInParent<LanguageSettingPanel>();
+        if (panel != null)
+            panel.PickChanged += Refresh;
+
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        if (panel != null)
+            panel.PickChanged -= Refresh;
+    }
+
+    private void Refresh()
+    {
+        LanguageOption picked = panel != null ? panel.PickedOption : null;
+
         // The title is optional; the flag image and lookup asset are required.
         if(title != null)
-            title.text = LanguageData.currentLanguageName;
+            title.text = picked != null ? picked.Caption : LanguageData.currentLanguageName;
 
-        flag.sprite = languageFrags.LanguageToCountryFlag(LanguageData.currentLanguage);
+        flag.sprite = languageFrags.LanguageToCountryFlag(picked != null ? picked.language : LanguageData.currentLanguage);
     }
 }
 
 public class LanguageSettingPanel : MonoBehaviour
 {
+    /// <summary>Option ticked but not confirmed, null while no different language is picked.</summary>
+    public LanguageOption PickedOption { get; private set; }
+
+    public event System.Action PickChanged;
+
+    public void Pick(LanguageOption option)
+    {
+        PickedOption = option;
+        if (PickChanged != null)
+            PickChanged();
+    }
+
     void Start()
     {
         // The back button plays the fade; FadeOutAnimEnd then pops the panel.
@@ -106,4 +174,10 @@
     {
         UIMgr.GetInstance().PopPanel();
     }
+
+    private void OnDisable()
+    {
+        // An unconfirmed pick does not survive the panel being closed.
+        PickedOption = null;
+    }
 }
